When a source simulator is installed but its voicepack lacks the FS9 content, the warning on non-source simulators still says a source simulator must be available. Users should instead be told that the content is missing and from which installed simulators, so they know what to fix.

The recalculation reduces everything to one boolean: whether some known instance both has FS9 content and belongs to a definition marked as a GVP source. When it is false, every non-empty non-source collection gets the same sentence, saying an update is impossible unless one of two named simulators is available. But the boolean can be false for two reasons: no source simulator is known at all, or one is known and its GvpContentIdentifier is something other than FS9. In the second case the sentence points the user at a simulator that may already be on the machine.

The instances needed to tell these cases apart are already in instanceLookup, so I collect the distinct full titles of the source definitions found there and let the warning choose its wording from them. I considered a second boolean, but that could only say that some source lacks the content, not which one. I also want the enabling rule left alone: the flag still decides whether a warning appears at all, and the titles only affect its text. The comment claiming that the flag alone drives the warnings has to be adjusted accordingly.

Suppose the collection's definition is titled "Sim C" and the only source instance is "Sim A" without FS9 content. Today the flag is false and the text asks for a source simulator to be available. With the change it reads "The voicepack of Sim C cannot be updated because the required content was not found in the voicepack of Sim A." If no source instance is known, the title list is empty and the present sentence appears word for word. If "Sim A" does have FS9 content, the flag is true and the warning is null as before.

Two installations of the same source simulator should not repeat its title, hence the distinct step; different ones are joined with commas. Tests should pin down all three outcomes, plus the case where one source has the content and another does not, which must still give a null warning. Anything that compares the old sentence literally in the missing-content case would notice the new wording, though the text is probably only displayed.

@@ -64,8 +64,17 @@
         }
 
         private void EnableOrDisableFS9Instances() {
+            // Titles of the known source simulators; the warning names them when none of them has
+            // FS9 content.
+            var sourceTitles = instanceLookup.Values
+                .Select(instance => instance.FlightSimInfo.FlightSimulatorDefinition)
+                .Where(d => d.IsGvpSource)
+                .Select(d => d.FullTitle)
+                .Distinct()
+                .ToArray();
             // True when any known instance has FS9 content and a definition marked as a GVP
-            // source; this one flag drives every non-source instance and every non-source warning.
+            // source; this one flag enables every non-source instance and hides every non-source
+            // warning.
             var isFS9FlightSimInstanceUpdateable = instanceLookup.Values
                 .Any(instance =>
                     instance.GvpContentIdentifier == GvpContentIdentifier.FS9
@@ -83,7 +92,12 @@
                 if (def == null || def.IsGvpSource)
                     continue;
                 // A null warning hides the text, since IsWarningTextVisible is false for null.
-                col.WarningText = isFS9FlightSimInstanceUpdateable ? null : string.Format("EditVoicepack is only able to update the voicepack of {0} unless Microsoft Flight Simulator X or Lockheed Prepar3D is available.", def.FullTitle);
+                if (isFS9FlightSimInstanceUpdateable)
+                    col.WarningText = null;
+                else if (sourceTitles.Length > 0)
+                    col.WarningText = string.Format("The voicepack of {0} cannot be updated because the required content was not found in the voicepack of {1}.", def.FullTitle, string.Join(", ", sourceTitles));
+                else
+                    col.WarningText = string.Format("EditVoicepack is only able to update the voicepack of {0} unless Microsoft Flight Simulator X or Lockheed Prepar3D is available.", def.FullTitle);
 
             }
         }
